A chartsheet can only be moved to the slot that another chartsheet already occupies. With worksheets in between, there is no way to ask for a spot directly next to a chosen chartsheet: in the order Sheet1, Chart1, Sheet2, Chart2, Chart1 cannot be put right in front of Chart2.

Please let code that holds the native chartsheet object call MoveBefore and MoveAfter with another chartsheet and end up immediately beside it in the workbook's full sheet order. A target that is null, deleted or from another workbook should be refused. Move and Index must behave as they do today.

Move takes a position counted among chartsheets only. It checks that number against the count of chartsheets, looks up the chartsheet at that position, finds where it stands in the combined order of all sheets, and hands that combined index to MoveSheet. The only destinations it can express are therefore the slots chartsheets already hold. Any arrangement that needs a different slot, because worksheets sit in between, is out of reach.

Take the order Sheet1, Chart1, Sheet2, Chart2, with combined indexes 0 to 3. Calling Move(0) on Chart1 resolves to Chart1 itself at index 1, so it asks for the place it already has. Move(1) resolves to Chart2 at index 3 and sends Chart1 to the end, behind Chart2. Neither gives Sheet1, Sheet2, Chart1, Chart2. The same happens the other way round: Chart2 can go to index 1, ahead of Chart1, or stay at 3, but it cannot land at index 2, right after Chart1.

I want the caller to name a neighbour instead of a number. Exposing the raw combined index would be an alternative, but it pushes the arithmetic onto every caller and puts a second kind of position beside Index, which is easy to confuse with the first. Changing what Move's argument means is not an option, since existing calls rely on chartsheet positions. Two methods, MoveBefore and MoveAfter, say what is intended, and both can rest on one private routine that differs only in which side of the target it picks.

The delicate part is what MoveSheet's index means. The example documented on Move sends Chart1 to index 3 in a four-sheet workbook so that it takes Chart2's position, which only makes sense if the index is the sheet's final place once it has been taken out of its old one. I rely on that reading. It follows that when the moving sheet stands in front of the target, the target slides down by one as the sheet leaves, so the computed position has to drop by one as well. When the sheet starts behind the target, no correction is needed.

With the new calls, Chart1.MoveBefore(Chart2) sees a target index of 3 and a current index of 1, starts from 3, subtracts one and asks for 2, giving Sheet1, Sheet2, Chart1, Chart2. Chart2.MoveAfter(Chart1) sees a target index of 1 and a current index of 3, computes 2 and needs no correction, giving Sheet1, Chart1, Chart2, Sheet2.

Some inputs need a decision. Passing the sheet itself as the target does nothing, because it cannot stand beside itself. If the sheet is already in the right place, the computed position equals the current one and MoveSheet is not called, so there is no pointless model operation. A null target raises the usual argument exception from Guard, and a target whose wrapper is no longer valid goes through CheckValid just as the moving sheet does. A chartsheet from another workbook is absent from this workbook's order, so its lookup should come back negative, and I turn that into an ArgumentException instead of moving to a meaningless place.

The combined lookup is now needed for the target and for the moving sheet as well as in Move, so I put it in one small private helper next to Index and let Move use it too. Move's bounds check, exception and resulting index do not change. The descriptive comments should mention the new methods, so that somebody reading about Move's chartsheet-only positions finds the alternative. The public ChartSheet interface lives elsewhere; offering these calls through it is probably a separate step, and until then they are reachable on the native object only.

Tests should pin the full sheet order, not just Index, since Index ignores worksheets and would miss a sheet landing one slot off. The useful cases are both methods with the moving sheet starting in front of and behind the target, a sheet that is already adjacent, the sheet as its own target, and the three refused targets. One check that Move(1) on Chart1 in the example above still ends behind Chart2 guards the shared lookup.

@@ -5,7 +5,8 @@
  * parts of it. Invalidate marks the view, print-option and header/footer wrappers invalid and
  * drops them. CopyFrom does the same for the chart wrapper and then rebuilds it. Index and Move
  * translate between positions among chartsheets only and positions in the workbook's combined
- * sheet order.
+ * sheet order. MoveBefore and MoveAfter place the chartsheet directly beside another chartsheet
+ * in that combined order.
  */
 using System;
 using DevExpress.Utils;
@@ -88,6 +89,12 @@
 		/// Position among the workbook's chartsheets only, not among all sheets.
 		/// </summary>
 		public int Index { get { CheckValid(); return NativeWorkbook.ModelWorkbook.Chartsheets.IndexOf(ModelChartsheet); } }
+		/// <summary>
+		/// Position of the given model chartsheet in this workbook's combined order of all sheets.
+		/// </summary>
+		int GetOrderIndex(DevExpress.XtraSpreadsheet.Model.Chartsheet sheet) {
+			return NativeWorkbook.ModelWorkbook.SheetOrderCollection.IndexOf(sheet);
+		}
 		#endregion
 		#region Visible
 		public bool Visible {
@@ -135,14 +142,47 @@
 		/// Position is a chartsheet index from 0 to Count-1, turned into the combined-order index
 		/// of the chartsheet now at that position. Example: order [Sheet1, Chart1, Sheet2, Chart2],
 		/// Move(1) called on Chart1 finds Chartsheets[1] = Chart2 at order index 3 and calls
-		/// MoveSheet(Chart1, 3).
+		/// MoveSheet(Chart1, 3). To stand directly beside a given chartsheet, use MoveBefore or
+		/// MoveAfter.
 		/// </summary>
 		public void Move(int position) {
 			CheckValid();
 			if (position < 0 || position >= NativeWorkbook.ModelWorkbook.Chartsheets.Count)
 				throw new IndexOutOfRangeException();
-			position = NativeWorkbook.ModelWorkbook.SheetOrderCollection.IndexOf(NativeWorkbook.ModelWorkbook.Chartsheets[position]);	
+			position = GetOrderIndex(NativeWorkbook.ModelWorkbook.Chartsheets[position]);
 			NativeWorkbook.ModelWorkbook.MoveSheet(ModelChartsheet, position);
+		}
+		/// <summary>
+		/// Places this chartsheet immediately in front of the target in the combined sheet order.
+		/// </summary>
+		public void MoveBefore(ChartSheet target) {
+			MoveBeside(target, false);
+		}
+		/// <summary>
+		/// Places this chartsheet immediately behind the target in the combined sheet order.
+		/// </summary>
+		public void MoveAfter(ChartSheet target) {
+			MoveBeside(target, true);
+		}
+		void MoveBeside(ChartSheet target, bool after) {
+			CheckValid();
+			Guard.ArgumentNotNull(target, "target");
+			NativeChartSheet targetSheet = (NativeChartSheet)target;
+			targetSheet.CheckValid();
+			int targetIndex = GetOrderIndex(targetSheet.ModelChartsheet);
+			// A chartsheet of another workbook is not part of this workbook's order.
+			if (targetIndex < 0)
+				throw new ArgumentException("target");
+			int currentIndex = GetOrderIndex(ModelChartsheet);
+			if (currentIndex == targetIndex)
+				return;
+			int position = after ? targetIndex + 1 : targetIndex;
+			// MoveSheet takes the final index, and the target slides down by one when this sheet
+			// leaves a place in front of it.
+			if (currentIndex < targetIndex)
+				position--;
+			if (position != currentIndex)
+				NativeWorkbook.ModelWorkbook.MoveSheet(ModelChartsheet, position);
 		}
 		public void CopyFrom(ChartSheet source) {
 			// The source must be a NativeChartSheet, or the cast throws InvalidCastException. The
